The interceptor's per-command bookkeeping is one block with a single catch-all, so request stats and slow-query reporting share their failure handling. When a command outlives its request and resolving the per-request stats throws, the slow-query check is skipped too. Exactly the slow commands we most want reported are lost. Each concern should be handled and guarded on its own, and neither may ever break the query.

Every executed-command override funnels into `Record`, which does two unrelated jobs inside one `try`. First it resolves `RequestDbStats` from `_http.HttpContext?.RequestServices` and bumps `QueryCount` and `TotalMs` under a lock. Then it calls `_metrics.RecordSlowQuery` when `ms >= SlowQueryMs`. The comment above the lookup already admits that `RequestServices` may be disposed when a command outlives its request, and says that case is "swallowed below like any other monitoring failure". The catch sits around both steps, though, so a throw from the lookup jumps straight past the slowness check. Commands that outlive their request are probably the long-running ones, so they are the likeliest to be both slow and to hit the disposed provider.

Take a command that finishes after 800 ms, after its request's services were disposed. Today `GetService` throws, the catch swallows it, and nothing reaches the metrics service. With the split, the stats step fails and is swallowed on its own, and `RecordSlowQuery` is still called with 800. A 120 ms command inside a live request behaves the same before and after: `QueryCount` goes up by one, `TotalMs` by 120, and no report is made because 120 is below `SlowQueryMs`.

I want `Record` to read as what it is: add to the request stats, then report if slow. Each step moves into its own small method with its own `try`/`catch` and the existing comment about never breaking the query. I considered keeping one method with two inline try blocks. Separate methods make the nesting flatter, and in the stats method the pattern match becomes an early `return` via `is not { } stats`, which drops one level of braces around the lock. I also considered a shared helper taking a delegate so the catch appears only once. That would allocate a closure on every executed command in a hot path, and two short catch blocks are cheaper and just as clear. The six overrides stay as they are. They already call `Record(command, eventData.Duration)` uniformly, and the singleton registration and `AddInterceptors` wiring in `Program.cs` depend only on the class itself.

The threshold comparison stays `>=`, and the lock still guards the two field updates together. Commands outside a request still only get the slowness check, because a null `HttpContext` just returns early. The comment about disposed `RequestServices` says the failure is swallowed "below", which is no longer where the catch lives relative to the slow-query check. I reword it to say the failure is contained so it cannot suppress reporting. The class summary gets a sentence stating that the two steps are guarded independently. The only change a caller could notice is that slow commands whose stats lookup fails are now reported.

A test should use an `IHttpContextAccessor` whose `RequestServices.GetService` throws `ObjectDisposedException`, run a command with a duration of at least `SlowQueryMs`, and assert that `RecordSlowQuery` was called once with the command text. A second case should make `RecordSlowQuery` throw inside a live request and check that the stats were still incremented and the interceptor returned the result normally.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Singleton interceptor: adds each executed command to the current request's RequestDbStats and
 /// reports commands slower than <see cref="SlowQueryMs"/> to the metrics service. Commands run
-/// outside a request (startup, background services) are only checked for slowness.
+/// outside a request (startup, background services) are only checked for slowness. Both steps are
+/// guarded separately: a failure in one never skips the other, and neither can break the query.
 /// </summary>
 public sealed class EFSlowQueryInterceptor : DbCommandInterceptor
 {
@@ -61,22 +62,38 @@
     private void Record(DbCommand command, TimeSpan duration)
     {
         var ms = duration.TotalMilliseconds;
+        AddToRequestStats(ms);
+        if (ms >= SlowQueryMs)
+            ReportSlowQuery(command, ms);
+    }
+
+    private void AddToRequestStats(double ms)
+    {
         try
         {
             // RequestServices may already be disposed when a command outlives its request; that
-            // case is swallowed below like any other monitoring failure.
-            if (_http.HttpContext?.RequestServices.GetService<RequestDbStats>() is { } stats)
+            // case is swallowed here so it cannot suppress slow-query reporting.
+            if (_http.HttpContext?.RequestServices.GetService<RequestDbStats>() is not { } stats)
+                return;
+
+            // Commands of one request can run concurrently (separate contexts), hence the lock.
+            lock (stats)
             {
-                // Commands of one request can run concurrently (separate contexts), hence the lock.
-                lock (stats)
-                {
-                    stats.QueryCount++;
-                    stats.TotalMs += ms;
-                }
+                stats.QueryCount++;
+                stats.TotalMs += ms;
             }
+        }
+        catch
+        {
+            /* پایش هرگز نباید کوئری را خراب کند */
+        }
+    }
 
-            if (ms >= SlowQueryMs)
-                _metrics.RecordSlowQuery(command.CommandText, ms);
+    private void ReportSlowQuery(DbCommand command, double ms)
+    {
+        try
+        {
+            _metrics.RecordSlowQuery(command.CommandText, ms);
         }
         catch
         {
